When browsing for module entity links goes wrong, the log rarely says why. A browse that fails for lack of a session returns without a line of its own, a rejected Link Modules value is not shown, and closing the module configuration without saving leaves no trace. Worse, the field's descriptions and references can fall out of step, for instance when a description contains the separator, and nothing records it. Make the log explain each of these cases, including the stored values a browse starts from. Results, stored values and operator messages must stay as they are.

The field this class serves keeps its links as two parallel strings: descriptions in the display value and references in the hidden value. Both are split into arrays before `ChooseLinks_Form` opens and joined again after it returns true. The pairing between them is purely positional, so the log ought to make it easy to see when the positions stop agreeing. At the moment it does not.

The way they drift apart follows from the format. Descriptions are split on `DESCRIPTION_DELIMITER` with `StringSplitOptions.None`, and nothing at that point asks whether a delimiter was put there by the join or was part of an entity's own text. If an entity is called "Alpha || Beta", one link comes back as two descriptions, while its single reference stays single. The form then receives arrays of different lengths. What it does with them I still have to check, but whatever it shows, the cause lies in the stored text and should be in the log.

The other gaps are simpler. When `GetOrCreateSession` returns false, the method returns `ActionResult.Fail` with no line of its own. The session code probably logs its own trouble, but a reader following the browse should see why it stopped. When `ModuleCollection.TryParse` rejects the setting, the parser's error is logged but the value it rejected is not, so the message cannot be checked against the input. And in the settings handler, a false result from the configuration dialog passes silently, which looks the same in the log as a dialog that never came back.

For the session case I add a warning before the return and nothing for the operator. If the connector already shows a message, a second one would be a visible change and a nuisance, and the request is about the log. For the rejected setting, the value goes to the log between the existing warning and the existing user message, and the user message keeps its wording.

For the links I log the raw display and hidden values just before the form opens, followed by the number of descriptions and references. The raw strings matter because the counts alone say that something is wrong without saying what. The hidden value is already logged when it is written, so logging it on the way in exposes no new kind of content; it shows the starting point beside the end point.

Counting needs some care with the empty field. When the form returns no references, the join gives an empty string and the trailing comma is still appended, so the hidden value is ",". On the next browse that comma is stripped and the split of an empty string yields an array with one empty entry, not an empty array. Comparing `Length` directly would report one reference against zero descriptions and raise a warning on every field that has been cleared. `CountLinks` therefore treats a null array and an array holding a single blank entry as no links.

Take a link whose description is "Alpha || Beta" and whose reference is "12". Today the hidden value becomes "12," and the log says "New hidden field value: 12,", with no hint of trouble. With the new lines the log goes on to say "Links chosen in form: 1 description(s), 1 reference(s)" and then warns that the chosen description contains the delimiter and will not be read back as chosen. On the next browse the same field gives "Links read from field: 2 description(s), 1 reference(s)" as a warning. The first warning names the cause, the second shows the effect.

For an ordinary field with "12" and "34" and two plain descriptions, the hidden value is "12,34," as before, and both counts are two. That produces an information line and no warning, so normal use does not fill the log with alarms. A cleared field reports zero and zero, also at information level.

The obvious alternative is to repair the format, by escaping the delimiter or choosing a rarer one. I leave that alone. Existing fields hold strings in the present form, and other code may well read the hidden value, so a different encoding needs its own decision. Rejecting such a description in the browse would also change what operators can pick today. Warning at the moment of writing gives the evidence for either step without forcing one.

The checks live in small private static helpers that take `IContext` and the arrays, because the count check is needed both before and after the form and the delimiter check applies to both arrays. They tolerate null arrays and null entries, which matters since they run inside the `try`: a diagnostic that threw would turn a good browse into a failure. They read the arrays and change nothing. The connector builds this class through its one-argument constructor, and nothing here touches that.

Some limits remain. A single link with a blank description counts as zero descriptions against one reference and is warned about; I accept that, because its display value is an empty string and no description survives to the next browse. A description that ends in part of the delimiter can also shift text between neighbours without changing either count, and the containment check does not catch it. Covering that would mean replaying the whole round trip, which is more than this diagnosis needs.

A test should use a recording logger and pin down four things: a field with matching counts logs no warning; the display text "Alpha || Beta" with hidden value "12," logs one mismatch warning; a hidden value of "," with an empty display value logs none; and a chosen reference containing a comma is reported. Each should also assert that the action result and both value lists are what they are today. The dialogs are constructed inside the methods, so the cases that reach the form probably need a manual run, while the failed session can be checked directly.

@@ -121,6 +121,10 @@
                             e.Context.Logger.LogInformation("New parameter value: " + module_collection.WriteToString());
                             e.NewValue = module_collection.WriteToString();
                         }
+                        else
+                        {
+                            e.Context.Logger.LogInformation("ConfigureModules_Form closed without saving; Link Modules value is unchanged");
+                        }
                     }
                 }
             }
@@ -161,6 +165,7 @@
             // if none is available.
             if(!_connector.GetOrCreateSession(context, connection_settings, out ClientSession client_session))
             {
+                context.Logger.LogWarning("No client session is available; module links cannot be browsed");
                 return ActionResult.Fail;
             }
 
@@ -181,6 +186,7 @@
                 if(!ModuleCollection.TryParse(link_modules_param, out ModuleCollection module_collection, out string error_message))
                 {
                     context.Logger.LogWarning("Link Modules parameter is invalid: " + error_message);
+                    context.Logger.LogWarning("Parameter value = " + link_modules_param);
                     context.LogUserErrorMessage("Link Modules parameter is invalid: " + error_message);
                     return ActionResult.Fail;
                 }
@@ -212,6 +218,12 @@
                         Regex.Replace(display_value, Regex.Escape(DESCRIPTION_DELIMITER) + "$", "", RegexOptions.IgnoreCase)
                         .Split(new[] { DESCRIPTION_DELIMITER }, StringSplitOptions.None);
                 }
+
+                // The raw values are logged with the counts, so that a mismatch can be traced to
+                // the stored text that caused it.
+                context.Logger.LogInformation("Existing field value: " + display_value);
+                context.Logger.LogInformation("Existing hidden field value: " + hidden_value);
+                LogLinkCounts(context, "read from field", link_descriptions, link_references);
 
                 using (ChooseLinks_Form dialog = new ChooseLinks_Form(context.Logger, client_session))
                 {
@@ -230,6 +242,10 @@
                         hidden_values.Add(string.Join(REFERENCE_DELIMITER, link_references ?? new string[0]) + REFERENCE_DELIMITER);
                         context.Logger.LogInformation("New hidden field value: " + hidden_values[0]);
 
+                        LogLinkCounts(context, "chosen in form", link_descriptions, link_references);
+                        LogDelimiterClashes(context, "description", link_descriptions, DESCRIPTION_DELIMITER);
+                        LogDelimiterClashes(context, "reference", link_references, REFERENCE_DELIMITER);
+
                         return ActionResult.Success;
                     }
 
@@ -249,5 +265,59 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs how many descriptions and references there are, as a warning when the two counts
+        /// differ, because they are paired by position. The arrays are not corrected.
+        /// </summary>
+        private static void LogLinkCounts(IContext context, string stage, string[] link_descriptions, string[] link_references)
+        {
+            int description_count = CountLinks(link_descriptions);
+            int reference_count = CountLinks(link_references);
+            string summary = "Links " + stage + ": " + description_count + " description(s), " + reference_count + " reference(s)";
+
+            if(description_count != reference_count)
+            {
+                context.Logger.LogWarning("Link descriptions and references do not pair up. " + summary);
+            }
+            else
+            {
+                context.Logger.LogInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// Counts the links in a split value. A cleared field is stored as "," and splits into a
+        /// single blank entry, which counts as no links.
+        /// </summary>
+        private static int CountLinks(string[] entries)
+        {
+            if(entries == null || (entries.Length == 1 && string.IsNullOrEmpty(entries[0])))
+            {
+                return 0;
+            }
+
+            return entries.Length;
+        }
+
+        /// <summary>
+        /// Warns about each entry that contains its own delimiter: a description "Alpha || Beta"
+        /// is stored as it stands and comes back as two descriptions on the next browse.
+        /// </summary>
+        private static void LogDelimiterClashes(IContext context, string entry_kind, string[] entries, string delimiter)
+        {
+            foreach(string entry in entries ?? new string[0])
+            {
+                if(entry != null && entry.Contains(delimiter))
+                {
+                    context.Logger.LogWarning("Chosen link " + entry_kind + " contains the delimiter \"" + delimiter + "\" and will not be read back as chosen: " + entry);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
